The shift selector in the till cash report offers a whole year of shifts from every till in one flat list. The arrow buttons walk that same mixed list, so following one till or one cashier means skipping everyone else's shifts by eye.

Let users narrow the list by till, by cashier and to open shifts, in any combination that matches something. The arrows should then stay inside the narrowed list, be unavailable at its ends, and the user should see their position in it. Without narrowing, the dialog must open on the same shift and list as today.

The dialog asks for shifts from one year ago up to today and turns every returned row into a combo label. Each label carries the time range, the till and, when there is one, the cashier, so rows from different tills sit side by side in whatever order the query returns. Nothing here reduces that list. The only help in moving around it is the pair of arrow buttons.

Those buttons call `Kaydir`, which adds 1 or -1 to the combo index and accepts the result if it lies within `_vardiyalar`. Take five shifts whose tills are K1, K2, K1, K2, K1, with the first one selected. Forward goes from index 0 to index 1, a K2 shift, although someone checking K1 wants index 2. With K1 narrowed, the combo holds three rows, and the same click goes from 0 to 1 of that shorter list, which is the third shift of the full one.

The root of the difficulty is the rule written above `_vardiyalar`: a combo index is also an index into that list. Any narrowing breaks it. I keep `_vardiyalar` as the full loaded list and introduce `_gorunen` for the rows currently in the combo. Everything that translates an index, namely `Kaydir`, the selection lookup and the position text, reads `_gorunen`. The full list is still needed to count what each choice would give and to widen again without another query.

I considered narrowing through the history query instead. Its last argument is passed as 0 here, and I would be guessing what another value does. The rows are already in memory and carry `Kasa`, `Kasiyer` and `Acik`, so filtering locally is enough and still works when the connection is gone. The limit is that the choices reflect the list as loaded. That is already the case for the combo, because a non-empty list is never loaded twice.

For the control I prefer toggle chips to further combo boxes. A combo box needs an entry meaning "everything", and that needs a translated text which I would have to assume exists. A chip that is simply not pressed says the same without words. The chip texts are till and cashier names from the data, plus the `Vardiya.Acik` word that `Aralik` already uses for an open shift. Each also shows a count in parentheses.

The three kinds of choice go through one function, `GrupDegeri`, which gives a shift's till, its cashier, or the open word. A blank string stands for no value, including a closed shift in the last group. A group gets chips only when its shifts have at least two distinct values, blank included. One till therefore produces no till chips, and a history with only closed shifts produces no open chip. If no group qualifies, the strip stays hidden and takes no room.

Within a group one choice is active at a time, and across groups they combine. Combining raises the question of an empty result. Suppose only K1 has an open shift: choosing K2 and then the open shifts would leave nothing to show. I avoid that state instead of handling it. Each chip's count respects the other groups' choices, and a chip with a count of zero is disabled unless it is itself pressed. In the example, pressing K2 turns the open chip to zero and disables it. Releasing a chip only widens the list, so starting from a non-empty history the visible list always has at least one row.

Selection after narrowing follows the rule that exists now: find the shown shift by `Uid`, and use index 0 if it is absent. When no shift has been shown yet, the first open one is looked up, again with index 0 as fallback. I keep this exactly, because one way into this dialog is the shift history, which passes the chosen row, and the menu command opens it with no row. Both start with no chip pressed, so `_gorunen` equals the full list and the starting index is the one computed today.

Refilling the combo has a side effect that needs care. Replacing the items can clear the selection, and assigning `SelectedIndex` raises the selection event, whose handler calls `YukleAsync` once the window is loaded. With the selection momentarily at -1, the present fallback would pick the first shift, and a report nobody asked for could be fetched. I set a flag while the combo is refilled and have the handler return early. This also stops the initial fill from starting a second load from inside the first. The outer `YukleAsync` carries on and fetches the selected shift anyway.

A chip press then has to decide for itself whether to load. It compares the `Uid` of the selected row with that of `_satir`. If the shown shift survives the narrowing, only the combo, the counts and the position change, and nothing is fetched. If it does not survive, one load starts. Releasing a chip afterwards keeps the shift now on screen and does not jump back to the earlier one.

The arrows can now say when there is nowhere to go. Back is enabled when the index is above 0, forward when index plus one is below the number of visible rows, which mirrors the bounds in `Kaydir`. Beside them I show the place as "1 / 3". Before the shifts arrive the index is -1, so both arrows are disabled and the text is empty. In the five-shift example without narrowing, the text reads "1 / 5" and back is disabled.

Space is a mild concern, since a year may involve many cashiers. The chips share one wrapping strip with a wider gap after each group, limited to a height of 88, which is two rows of 36-high chips with their 8 bottom margin. Beyond that it scrolls vertically. I put each caption in a `TextBlock`, because a plain string as button content may have an underscore in a name treated as an access key marker.

One thing still has to be checked: how `CalistirAsync` treats a second call while the first is running. A chip press during a fetch has the same exposure as an arrow press today, since both end in `YukleAsync`. I add nothing there, and probably any fix belongs in that helper. If the connection is missing, `YukleAsync` returns early as before, so the combo may point at a shift whose report is not yet loaded. A later chip press that still leaves out the shown shift sees the mismatch and tries again.

Tests should use a history like the five rows above with one open K1 shift. They should pin the visible rows after pressing K1, after switching to K2 and after release, and that forward from the first K1 row reaches the next K1 row. They should also pin that the open chip is disabled under K2, that the arrows are disabled at both ends, and that a press which keeps the shown shift makes no new summary request. A read-only internal view of the visible rows, next to the existing one for the tabs, makes most of this easy to assert. Opening with a given row and opening with none deserve a case each, to hold today's starting selection.

@@ -4,7 +4,8 @@
  * summary and hands it to Goster. Goster rebinds the three grids and rebuilds the left panel's
  * card sections. While doing so it records each card's label key and shown text into Kutular.
  * Print and export act on whatever summary Goster last received, and the arrow buttons only move
- * the combo selection.
+ * the combo selection. The filter chips narrow the combo to one till, one cashier or the open
+ * shifts. They work on the list already loaded, so the arrows step inside the narrowed list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,13 +26,28 @@
 {
     private readonly ComboBox _vardiya;
     /// <summary>
-    /// Loaded once and kept in the same order as the combo items, so a combo index is also an index
-    /// into this list. It starts empty, which tells VardiyalariKurAsync it still has to load.
+    /// Every loaded shift, whatever the filter chips say. It is loaded once and starts empty, which
+    /// tells VardiyalariKurAsync it still has to load.
     /// </summary>
     private IReadOnlyList<VardiyaSatiri> _vardiyalar = [];
     /// <summary>
+    /// The shifts that pass the filter chips, in the order of _vardiyalar. The combo items are built
+    /// from it, so a combo index is also an index into this list.
+    /// </summary>
+    private IReadOnlyList<VardiyaSatiri> _gorunen = [];
+    /// <summary>
+    /// The pressed chip of each group. A group without an entry does not narrow the list.
+    /// </summary>
+    private readonly Dictionary<SuzgecGrubu, string> _secimler = new();
+    private readonly List<SuzgecCipi> _cipler = [];
+    /// <summary>
+    /// True while the combo is being refilled, so that the selection events raised by the refill do
+    /// not start a load.
+    /// </summary>
+    private bool _listeKuruluyor;
+    /// <summary>
     /// Shift currently shown. YukleAsync sets it before calling Goster, which reads it for
-    /// Description. VardiyalariKurAsync uses its Uid to keep the same shift selected.
+    /// Description. GorunenleriKur uses its Uid to keep the same shift selected.
     /// </summary>
     private VardiyaSatiri? _satir;
     private readonly BilesenSeti.DataGrid.TbDataGrid _hareketler;
@@ -40,6 +56,17 @@
     private readonly SekmeSeridi _sekmeler;
     private readonly StackPanel _sol;
     private readonly Button _fisiBas;
+    private readonly Button _geri;
+    private readonly Button _ileri;
+    private readonly TextBlock _sira;
+    private readonly ScrollViewer _suzgecler;
+
+    /// <summary>
+    /// The chip groups in display order. One chip per group can be pressed, and the groups combine.
+    /// </summary>
+    private enum SuzgecGrubu { Kasa, Kasiyer, Durum }
+
+    private sealed record SuzgecCipi(SuzgecGrubu Grup, string Ad, ToggleButton Dugme, TextBlock Metin);
 
     /// <summary><paramref name="satir"/> verilirse o vardiya, yoksa açık vardiya (o da yoksa ilki) gösterilir.</summary>
     public VardiyaKasaRaporuDialog(Kabuk kabuk, VardiyaSatiri? satir = null)
@@ -92,12 +119,18 @@
         _sekmeler.Ekle(Get("Rapor.Fisler"), IzgaraKarti(_fisler));
 
         // ── Üst şerit: önceki / vardiya / sonraki ──
-        var geri = CubukDugmesi(null, "ChevronLeft");
-        geri.Click += GeriTikla;
-        var ileri = CubukDugmesi(null, "ChevronRight");
-        ileri.Click += IleriTikla;
-        var cubuk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 16), Children = { geri, _vardiya, ileri } };
+        _geri = CubukDugmesi(null, "ChevronLeft");
+        _geri.Click += GeriTikla;
+        _ileri = CubukDugmesi(null, "ChevronRight");
+        _ileri.Click += IleriTikla;
+        _sira = new TextBlock { FontSize = 14, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center };
+        var cubuk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 16), Children = { _geri, _vardiya, _ileri, _sira } };
         DockPanel.SetDock(cubuk, Dock.Top);
+        KonumuTazele();
+
+        // ── Süzgeç şeridi: kasa / kasiyer / açık vardiyalar (en çok iki sıra, fazlası kaydırılır) ──
+        _suzgecler = new ScrollViewer { IsVisible = false, MaxHeight = 88, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        DockPanel.SetDock(_suzgecler, Dock.Top);
 
         // ── Dip şerit: dışa aktarma, fiş, kapat ──
         var csv = CubukDugmesi(Get("Rapor.Csv"), "FileDelimitedOutline");
@@ -125,7 +158,7 @@
         Grid.SetColumn(_sekmeler, 2);
         duzen.Children.Add(solKaydir);
         duzen.Children.Add(_sekmeler);
-        Govde.Content = new DockPanel { Children = { cubuk, dip, duzen } };
+        Govde.Content = new DockPanel { Children = { cubuk, _suzgecler, dip, duzen } };
 
         _vardiya.SelectionChanged += AlanSecimiDegisti;
         AddHandler(KeyDownEvent, TusBasildi, RoutingStrategies.Tunnel);
@@ -134,6 +167,11 @@
     public VardiyaOzeti? Tutanak { get; private set; }
 
     internal SekmeSeridi Sekmeler => _sekmeler;
+
+    /// <summary>
+    /// The shifts the combo currently offers, after the filter chips.
+    /// </summary>
+    internal IReadOnlyList<VardiyaSatiri> Gorunenler => _gorunen;
 
     /// <summary>
     /// Maps each card's localization key to the exact text displayed. Goster builds it anew on
@@ -238,7 +276,21 @@
         // Out-of-range targets are ignored. For example, index 0 with yon -1 gives -1, and the
         // selection stays put.
         var i = _vardiya.SelectedIndex + yon;
-        if (i >= 0 && i < _vardiyalar.Count) _vardiya.SelectedIndex = i;
+        if (i >= 0 && i < _gorunen.Count) _vardiya.SelectedIndex = i;
+    }
+
+    /// <summary>
+    /// Enables each arrow only when Kaydir could move that way, and shows the place in the narrowed
+    /// list, for example "3 / 42". Without a selection the text is empty.
+    /// </summary>
+    private void KonumuTazele()
+    {
+        var i = _vardiya.SelectedIndex;
+        _geri.IsEnabled = i > 0;
+        _ileri.IsEnabled = i + 1 < _gorunen.Count;
+        _sira.Text = i >= 0
+            ? (i + 1).ToString("N0", RaporBicimi.Tr) + " / " + _gorunen.Count.ToString("N0", RaporBicimi.Tr)
+            : "";
     }
 
     private static string Aralik(VardiyaSatiri v)
@@ -260,14 +312,113 @@
         var liste = await Islemler.VardiyaGecmisiAsync(
             DateOnly.FromDateTime(DateTime.Today.AddYears(-1)), DateOnly.FromDateTime(DateTime.Today), 0);
         _vardiyalar = liste;
-        _vardiya.ItemsSource = liste.Select(VardiyaEtiketi).ToList();
         if (liste.Count == 0) return;
-        // Keeps the previously shown shift selected by Uid, otherwise the open shift, otherwise
-        // the first entry.
+        SuzgecleriKur();
+        GorunenleriKur();
+    }
+
+    /// <summary>
+    /// Creates the chips from the loaded shifts. The strip stays hidden when no group offers a
+    /// choice.
+    /// </summary>
+    private void SuzgecleriKur()
+    {
+        _cipler.Clear();
+        var serit = new WrapPanel();
+        foreach (var grup in Enum.GetValues<SuzgecGrubu>())
+        {
+            // Blank counts as a value here: one cashier next to shifts without a cashier, or open
+            // shifts next to closed ones, is still a choice. A single value narrows nothing.
+            var degerler = _vardiyalar.Select(v => GrupDegeri(grup, v)).Distinct().ToList();
+            if (degerler.Count < 2) continue;
+            var adlar = degerler.Where(d => d.Length > 0)
+                .OrderBy(d => d, StringComparer.Create(RaporBicimi.Tr, false));
+            foreach (var ad in adlar)
+            {
+                var cip = CipKur(grup, ad);
+                cip.Dugme.Click += (_, _) => SuzgecTikla(cip);
+                _cipler.Add(cip);
+                serit.Children.Add(cip.Dugme);
+            }
+            // A wider gap after the last chip sets the group apart from the next one.
+            _cipler[^1].Dugme.Margin = new Thickness(0, 0, 24, 8);
+        }
+        _suzgecler.Content = serit;
+        _suzgecler.IsVisible = _cipler.Count > 0;
+    }
+
+    /// <summary>
+    /// Refills the combo with the shifts that pass the chips and picks the selection. It never
+    /// starts a load; that is left to the caller.
+    /// </summary>
+    private void GorunenleriKur()
+    {
+        var liste = _vardiyalar.Where(v => SuzgectenGecer(v)).ToList();
+        _gorunen = liste;
+        // Keeps the previously shown shift selected by Uid. The open shift is looked up only when
+        // nothing was shown yet. Whatever is not found falls back to the first entry.
         var secili = _satir != null
-            ? liste.ToList().FindIndex(v => v.Uid == _satir.Uid)
-            : liste.ToList().FindIndex(v => v.Acik);
-        _vardiya.SelectedIndex = secili >= 0 ? secili : 0;
+            ? liste.FindIndex(v => v.Uid == _satir.Uid)
+            : liste.FindIndex(v => v.Acik);
+        _listeKuruluyor = true;
+        try
+        {
+            _vardiya.ItemsSource = liste.Select(VardiyaEtiketi).ToList();
+            _vardiya.SelectedIndex = secili >= 0 ? secili : 0;
+        }
+        finally
+        {
+            _listeKuruluyor = false;
+        }
+        CipleriTazele();
+        KonumuTazele();
+    }
+
+    /// <summary>
+    /// Each count respects the chips pressed in the other groups. A chip that would leave the combo
+    /// empty is disabled, so the narrowed list always keeps at least one shift.
+    /// </summary>
+    private void CipleriTazele()
+    {
+        foreach (var cip in _cipler)
+        {
+            var adet = _vardiyalar.Count(v => GrupDegeri(cip.Grup, v) == cip.Ad && SuzgectenGecer(v, cip.Grup));
+            var basili = CipBasili(cip);
+            cip.Metin.Text = cip.Ad + " (" + adet.ToString("N0", RaporBicimi.Tr) + ")";
+            cip.Dugme.IsChecked = basili;
+            cip.Dugme.IsEnabled = basili || adet > 0;
+        }
+    }
+
+    private bool CipBasili(SuzgecCipi cip)
+        => _secimler.TryGetValue(cip.Grup, out var ad) && ad == cip.Ad;
+
+    /// <summary>
+    /// True when the shift matches the pressed chip of every group. The group given as haric is
+    /// left out of the check.
+    /// </summary>
+    private bool SuzgectenGecer(VardiyaSatiri v, SuzgecGrubu? haric = null)
+        => _secimler.All(s => s.Key == haric || GrupDegeri(s.Key, v) == s.Value);
+
+    /// <summary>
+    /// The text a shift is filtered by in the given group. Blank means the shift has no chip there,
+    /// as with a missing cashier or a closed shift.
+    /// </summary>
+    private static string GrupDegeri(SuzgecGrubu grup, VardiyaSatiri v)
+    {
+        string? deger = grup switch
+        {
+            SuzgecGrubu.Kasa => v.Kasa,
+            SuzgecGrubu.Kasiyer => v.Kasiyer,
+            _ => v.Acik ? Get("Vardiya.Acik") : "",
+        };
+        return string.IsNullOrWhiteSpace(deger) ? "" : deger;
+    }
+
+    private VardiyaSatiri? SeciliSatir()
+    {
+        var i = _vardiya.SelectedIndex;
+        return i >= 0 && i < _gorunen.Count ? _gorunen[i] : null;
     }
 
     protected override async Task YukleAsync()
@@ -277,9 +428,8 @@
         {
             await VardiyalariKurAsync();
             if (_vardiyalar.Count == 0) { Band.Show(Get("Rapor.VardiyaYok")); return; }
-            var i = _vardiya.SelectedIndex;
-            // Falls back to the first shift when the combo has no valid selection.
-            _satir = i >= 0 && i < _vardiyalar.Count ? _vardiyalar[i] : _vardiyalar[0];
+            // Falls back to the first offered shift when the combo has no valid selection.
+            _satir = SeciliSatir() ?? _gorunen[0];
             Goster(await Islemler!.VardiyaZAsync(_satir.Uid));
         });
     }
@@ -362,6 +512,25 @@
     }
 
     /// <summary>
+    /// The caption sits in its own TextBlock, so an underscore in a till or cashier name is shown
+    /// as it is. CipleriTazele fills it in.
+    /// </summary>
+    private static SuzgecCipi CipKur(SuzgecGrubu grup, string ad)
+    {
+        var metin = new TextBlock { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
+        var dugme = new ToggleButton
+        {
+            Content = metin,
+            Height = 36,
+            MinWidth = 64,
+            Margin = new Thickness(0, 0, 8, 8),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        return new SuzgecCipi(grup, ad, dugme, metin);
+    }
+
+    /// <summary>
     /// A null text or icon hides that part of the button. An icon-only button shrinks to a 44-pixel
     /// square.
     /// </summary>
@@ -379,15 +548,34 @@
     }
 
     /// <summary>
-    /// Reloads only after the window has loaded.
-    /// </summary>
-    private void AlanSecimiDegisti(object? sender, SelectionChangedEventArgs e) { if (IsLoaded) _ = YukleAsync(); }
-    /// <summary>
-    /// Steps one position forward in the shift list.
+    /// Reloads only after the window has loaded, and never for a selection made by GorunenleriKur.
+    /// </summary>
+    private void AlanSecimiDegisti(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_listeKuruluyor) return;
+        KonumuTazele();
+        if (IsLoaded) _ = YukleAsync();
+    }
+
+    /// <summary>
+    /// Pressing a chip narrows the combo to it and releases any other chip of its group. Pressing
+    /// it again lifts that group's filter.
+    /// </summary>
+    private void SuzgecTikla(SuzgecCipi cip)
+    {
+        if (CipBasili(cip)) _secimler.Remove(cip.Grup);
+        else _secimler[cip.Grup] = cip.Ad;
+        GorunenleriKur();
+        // The report on screen still fits when its shift survived the filter.
+        if (SeciliSatir()?.Uid != _satir?.Uid) _ = YukleAsync();
+    }
+
+    /// <summary>
+    /// Steps one position forward in the narrowed shift list.
     /// </summary>
     private void IleriTikla(object? sender, RoutedEventArgs e) => Kaydir(1);
     /// <summary>
-    /// Steps one position back in the shift list.
+    /// Steps one position back in the narrowed shift list.
     /// </summary>
     private void GeriTikla(object? sender, RoutedEventArgs e) => Kaydir(-1);
 
